When a local character and a server character are put side by side, each character tile presents its own character as if the other did not exist. The player has to work out the differences, and a profile tile of the active player is green with its souls hidden, even if the other character is further along.

Let a caller give a tile a `ComparedCharacter`. The tile should then show how far level and souls are ahead or behind, always show souls, and be green only when its character leads, by level first and souls on a tie. Tiles without one must look as they do today.

The tile is given exactly one character, the `Character` field, and the colour, level and souls it draws for it follow from that, from `IsProfileTile` and from `rootScene.Player`. That suits a slot on a selection page. It suits a comparison badly, and the program does use these tiles for one: `AccountComparePopup` refreshes a left and a right card, and `RootScene` fills a local tile with its own player and a server tile with the server character.

In that situation the two cards are drawn independently. The level label gets the localized level text and the soul label gets the formatted soul count, each for its own character. Nothing says which is higher or by how much. The player, who is presumably about to decide which progress to keep, has to do the subtraction, and a wrong reading there could be costly.

The colour makes it worse on profile tiles. `Refresh` starts from blue-gray and, when `IsProfileTile` is set, turns the tile dark green if `Character == rootScene.Player`. Beside a server character, green therefore means "this is the one you are playing", yet it is easily read as "this is the better one". The souls have a similar problem: `soulPanel.Visible` is false precisely for a profile tile of the active player, so one half of the comparison disappears.

Take an active player at level 12 with 300 souls and a server character at level 15 with 100 souls, both on profile tiles. Under the present lines the level 12 tile is green with its souls hidden, and the level 15 tile is blue-gray with 100 souls. Whether the popup really sets `IsProfileTile` on both cards still has to be checked. If it does not, both tiles are blue-gray and both soul counts show, but there is still no hint of who leads.

What the tile lacks is the other side, so I give it one: a public `ComparedCharacter` field beside `Character`, in the same form and with the same null default. A private `IsComparing` property answers whether there is anything to compare. It requires both characters to be present and to be different objects, so a tile pointed at its own character behaves as an ordinary tile instead of reporting a meaningless tie.

I consider having the popup compute the differences and write them into the tile's labels. That puts label knowledge outside the class, and the next `Refresh` overwrites the texts anyway, since both labels are assigned again each time. I also consider storing a reference to the other tile. It would follow later character changes, but it ties two UI elements together when all the tile needs is the other character's level and souls.

Then I have to define "leading". Level and souls can disagree, as in my example, so one of them must win. Level is the better measure of progress, while souls look like something a player collects and probably spends. `IsAheadOfCompared` therefore decides by level whenever the levels differ, and looks at souls only when they are equal. With everything equal it returns false for both tiles, and neither claims the lead.

In `Refresh` the comparison has to come before the profile check, because both want to set the same blend colour. I make it the first branch and turn the profile check into an `else if`. A leading tile becomes dark green, and a trailing or tied one is blue-gray. I reuse those two colours rather than invent a losing colour, since red or brown would suggest something is wrong with a character that is merely lower.

For the texts I keep the localized level string exactly as it is and append the margin in brackets, such as (+3) or (-3). That needs no new translation key. The level and the soul text each get a small method, so the normal case returns the same string as before and the comparison is an addition at the end. Equal values get no suffix, because a (+0) would be noise.

The margin is always the larger value minus the smaller one, with the sign written separately. That keeps the number passed to `ValueHelper.GetValue` non-negative, which matters because I do not know that the helper formats negative values sensibly. It also stays correct if the soul count happens to be an unsigned type. The margin uses the same argument 2 as the total, so both are formatted alike.

Back to the example, assuming small soul counts are formatted as plain digits. The level 12 tile becomes blue-gray, its level text ends in (-3), and its souls appear as 300 (+200). The level 15 tile becomes dark green, its level text ends in (+3), and its souls read 100 (-200). The two tiles mirror each other, and the soul advantage of the lower character stays readable without taking the lead away from the higher one.

The visibility of the soul panel gains `IsComparing` as a further operand of the existing non-short-circuit OR. I keep that operator and correct the comment, which would otherwise claim that souls are hidden on every profile tile of the active player. The selected badge is not part of this: knowing which character is currently played is still useful next to the margins, and it no longer competes with the colour.

Compatibility rests on the null default. Callers that only set `Character`, `IsProfileTile` and call `Refresh`, as `AskNewStoryCharacterPopup` does, get `IsComparing` false, and with it the old colour branch, the old texts and the old soul visibility. The popup that compares accounts has to set the new field on both cards before refreshing them. A tile that is reused afterwards must have it set back to null, or it goes on comparing. An empty slot never compares, since `Character` is null.

A test should pin down the mirrored pair from the example, including the colour of each tile and the souls being visible for the active player. It should also cover equal levels with different souls, where only the soul text carries a margin and the richer tile is green, and a full tie, where both tiles are blue-gray with no suffix. Finally, a tile without `ComparedCharacter`, and one compared with its own character, should give exactly the ordinary result. The longer texts are worth a look on a narrow card, because I only lengthen the strings and leave the label sizes alone.

@@ -14,7 +14,8 @@
 namespace Soulcraft.UI.Tiles;
 
 /// <summary>
-/// The class defines the BaseTile of a slot on the character selection page.
+/// The class defines the BaseTile of a slot on the character selection page. It also serves as a card
+/// that measures its character against another one, see <see cref="ComparedCharacter"/>.
 /// </summary>
 [HideFromEditor]
 [UICache]
@@ -26,6 +27,23 @@
     /// Contains the character which has to be displayed in/with this tile.
     /// </summary>
     public BasePlayer Character = null;
+
+    /// <summary>
+    /// Contains the character this tile is measured against, e.g. the one on the opposite card.
+    /// Null shows the tile without any comparison. Takes effect with the next refresh.
+    /// </summary>
+    public BasePlayer ComparedCharacter = null;
+
+    /// <summary>
+    /// Indicates whether there are two different characters to compare.
+    /// </summary>
+    private bool IsComparing
+    {
+        get
+        {
+            return Character != null && ComparedCharacter != null && Character != ComparedCharacter;
+        }
+    }
 
     /// <summary>
     /// Contains the race that should be displayed by an empty tile.
@@ -148,7 +166,13 @@
             DefaultMaterial.BlendColor = BaseTile.TileColor_BlueGray;
             if (Character != null)
             {
-                if (IsProfileTile)
+                if (IsComparing)
+                {
+                    // In a comparison dark green marks the leading character, no matter which one is
+                    // active; on a tie both tiles stay blue-gray.
+                    DefaultMaterial.BlendColor = IsAheadOfCompared() ? TileColor_DarkGreen : TileColor_BlueGray;
+                }
+                else if (IsProfileTile)
                 {
                     // On the profile page the active player's tile is dark green; other characters
                     // stay blue-gray.
@@ -179,6 +203,55 @@
     #region Private members
 
     /// <summary>
+    /// Decides whether the shown character leads over the compared one. The level counts first, the
+    /// souls only settle a tie. Must only be called while comparing.
+    /// </summary>
+    private bool IsAheadOfCompared()
+    {
+        if (Character.Level != ComparedCharacter.Level)
+        {
+            return Character.Level > ComparedCharacter.Level;
+        }
+
+        return Character.Souls > ComparedCharacter.Souls;
+    }
+
+    /// <summary>
+    /// Returns the level text, followed by the signed margin if the compared level differs.
+    /// </summary>
+    private string GetLevelText()
+    {
+        string text = Localization.Get("popuptext_sync_level", Character.Level.ToString());
+        if (!IsComparing || Character.Level == ComparedCharacter.Level)
+        {
+            return text;
+        }
+
+        return Character.Level > ComparedCharacter.Level
+            ? $"{text} (+{Character.Level - ComparedCharacter.Level})"
+            : $"{text} (-{ComparedCharacter.Level - Character.Level})";
+    }
+
+    /// <summary>
+    /// Returns the soul count, followed by the signed margin if the compared count differs.
+    /// </summary>
+    private string GetSoulText()
+    {
+        // Shows the soul count through ValueHelper with argument 2.
+        string text = ValueHelper.GetValue(Character.Souls, 2);
+        if (!IsComparing || Character.Souls == ComparedCharacter.Souls)
+        {
+            return text;
+        }
+
+        // The smaller count is always taken off the larger one, so ValueHelper never gets a
+        // negative margin; the sign is written here.
+        return Character.Souls > ComparedCharacter.Souls
+            ? $"{text} (+{ValueHelper.GetValue(Character.Souls - ComparedCharacter.Souls, 2)})"
+            : $"{text} (-{ValueHelper.GetValue(ComparedCharacter.Souls - Character.Souls, 2)})";
+    }
+
+    /// <summary>
     /// Shows the stats of given character with tile.
     /// </summary>
     private void UpdateCharacterStats()
@@ -201,11 +274,10 @@
 
             if (soulLabel != null)
             {
-                // Shows the soul count through ValueHelper with argument 2.
-                soulLabel.Text = ValueHelper.GetValue(Character.Souls, 2);
-                // Non-short-circuit OR, both sides always run: souls are hidden only on the
-                // profile tile of the active player.
-                soulPanel.Visible = !IsProfileTile | Character != rootScene.Player;
+                soulLabel.Text = GetSoulText();
+                // Non-short-circuit OR, all sides always run: souls are hidden only on the
+                // profile tile of the active player, and never while comparing.
+                soulPanel.Visible = IsComparing | !IsProfileTile | Character != rootScene.Player;
             }
 
             if (selectedCharacterLabel != null)
@@ -220,7 +292,7 @@
 
             if (levelLabel != null)
             {
-                levelLabel.Text = Localization.Get("popuptext_sync_level", Character.Level.ToString());
+                levelLabel.Text = GetLevelText();
                 levelLabel.Visible = true;
             }
         }
